An order record whose dates have not all been filled in cannot be saved. The date properties are described as "datetime" columns, yet an unset one reads as DateTime.MinValue, which that SQL type cannot hold because its range starts at 1753-01-01. One forgotten optional date is enough to make the whole row fail.

Every date on the record should always be storable. An unset date, or one assigned a value before 1753-01-01, should read as 1753-01-01 instead. Dates already in range must come back unchanged. Code that tests these dates against DateTime.MinValue will notice the difference.

The six date properties are plain auto-properties of type DateTime, each carrying a Description of "datetime". A non-nullable DateTime that nobody assigns is 0001-01-01 00:00:00, and the existing remark on the create and last-update dates says as much. The SQL Server datetime type starts at 1753-01-01. So the class declares one column type and, in its default state, holds a value that the column type has no room for.

The consequence shows when a record is written. If the date goes out as a datetime parameter, the client library rejects 0001-01-01 as an overflow. If it goes out as text or as a wider date type, the server fails the conversion to the column. Either way the whole row is lost, although the only thing wrong may be that sip_gecerlilik_tarihi or sip_belge_tarih was left alone, which looks like an ordinary thing to do for an order without an expiry date or a document date.

Initialising the properties to a storable date is the obvious small answer, but it covers only half of the problem. The shared SIPARISLER class creates a V16_SIPARISLER for what its variable name suggests is a conversion, and it then probably copies its own values across one by one. If an unset date there is DateTime.MinValue too, the copy overwrites any good initial value with the bad one. The rule therefore has to hold on assignment as well as at construction.

That leads me to explicit backing fields. Each starts at the earliest date the column type accepts, and each setter passes its value through one small private helper, which returns the lower bound when the value is below it and the value itself otherwise. The bound is stated once, so the six properties cannot drift apart. I write it as a literal 1753-01-01 with a comment, which keeps the file's imports as they are and makes the number readable on the spot.

Making the properties DateTime? would express "not set" more honestly, but it changes their public type. Any code that reads one into a DateTime would stop compiling, and whatever maps the Description texts to columns would have to cope with nulls. Throwing from the setter on an early date is no better, because copying an unset date would then fail earlier instead of succeeding. Raising the value keeps every assignment legal.

Take a new record where only sip_tarih is set, to 2024-03-15. Today sip_tarih reads 2024-03-15 and sip_gecerlilik_tarihi reads 0001-01-01, so the row cannot be stored. With the new properties sip_tarih still reads 2024-03-15, while sip_gecerlilik_tarihi reads 1753-01-01, which the column accepts. If a caller then assigns DateTime.MinValue to sip_belge_tarih, today it reads back as 0001-01-01, and afterwards it reads back as 1753-01-01.

The boundary matters. The comparison is strictly less than, so 1753-01-01 00:00:00 passes through as itself, and 1752-12-31 23:59:59 becomes 1753-01-01 00:00:00. Anything later keeps its time of day and its Kind, because the helper hands back the same value. Rows read from a datetime column can never lie below the bound, so loading existing data gives the same dates as now. I leave the upper end of the range alone, since an unset date never lands there.

There is one visible cost. Code that recognises an empty date by comparing one of these properties with DateTime.MinValue will no longer match. I have to check the callers for such a test, and above all the MIKROBASE side, which probably does the reading and writing by reflection. If it already turns DateTime.MinValue into a database null or some other substitute, that substitution would stop firing for this class, and the two rules would have to be reconciled before this goes in. Reflection over public properties is otherwise unaffected, because names, types, accessors and Description attributes all stay.

Three comments become false and have to move with the code. The header says that there is no behaviour beyond the constructor, which now needs the exception for dates. The remarks on the create and last-update dates and on sip_gecerlilik_tarihi both promise DateTime.MinValue for an unset value. The header's other point still holds, since each setter touches only its own field and no date influences another.

A test should construct a record and assert that all six dates equal 1753-01-01. It should then assign DateTime.MinValue, the last second of 1752, the exact bound and an ordinary date with a time part to each property, and check what comes back. Running it over every DateTime property found by reflection would also catch a date added later without the same treatment. A round trip of an otherwise complete record with unset dates, against a real datetime column, would confirm the part that matters to users.

@@ -2,8 +2,9 @@
  * Holds one record of sip_-prefixed columns as a flat property bag derived from MIKROBASE, with
  * each property's Description giving the column type as text such as "int", "nvarchar-25" or
  * "float". Types pair the same way throughout: bit to bool, tinyint to byte, int to int, datetime
- * to DateTime, uniqueidentifier to Guid, float to decimal and nvarchar to string. There is no
- * behaviour beyond the parameterless constructor, so no property reads or recomputes another.
+ * to DateTime, uniqueidentifier to Guid, float to decimal and nvarchar to string. The only
+ * behaviour beyond the parameterless constructor is that a date too early for the SQL datetime
+ * type is raised to 1753-01-01, where that type starts. No property reads or recomputes another.
  * Changing one value leaves every related value exactly as it was last set.
  */
 using System;
@@ -14,7 +15,22 @@
 
 public class V16_SIPARISLER : MIKROBASE
 {
+    // The SQL datetime type starts here, so DateTime.MinValue cannot be stored in such a column.
+    private static readonly DateTime EarliestSqlDatetime = new DateTime(1753, 1, 1);
+
+    private DateTime _sip_create_date = EarliestSqlDatetime;
+    private DateTime _sip_lastup_date = EarliestSqlDatetime;
+    private DateTime _sip_tarih = EarliestSqlDatetime;
+    private DateTime _sip_teslim_tarih = EarliestSqlDatetime;
+    private DateTime _sip_belge_tarih = EarliestSqlDatetime;
+    private DateTime _sip_gecerlilik_tarihi = EarliestSqlDatetime;
+
     public V16_SIPARISLER() : base() { }
+
+    private static DateTime ToSqlDatetime(DateTime value)
+    {
+        return value < EarliestSqlDatetime ? EarliestSqlDatetime : value;
+    }
 
     /// <summary>
     /// Only this Guid is described as "uniqueidentifier*". The other Guid properties below, such as
@@ -41,15 +57,23 @@
     [Description("int")]
     public int sip_create_user { get; set; }
     /// <summary>
-    /// Create and last-update dates are non-nullable, so a fresh instance reports DateTime.MinValue
-    /// for both until they are assigned.
-    /// </summary>
-    [Description("datetime")]
-    public DateTime sip_create_date { get; set; }
+    /// Create and last-update dates are non-nullable, so a fresh instance reports 1753-01-01, the
+    /// earliest storable date, for both until they are assigned.
+    /// </summary>
+    [Description("datetime")]
+    public DateTime sip_create_date
+    {
+        get { return _sip_create_date; }
+        set { _sip_create_date = ToSqlDatetime(value); }
+    }
     [Description("int")]
     public int sip_lastup_user { get; set; }
     [Description("datetime")]
-    public DateTime sip_lastup_date { get; set; }
+    public DateTime sip_lastup_date
+    {
+        get { return _sip_lastup_date; }
+        set { _sip_lastup_date = ToSqlDatetime(value); }
+    }
     [Description("nvarchar-4")]
     public string sip_special1 { get; set; }
     [Description("nvarchar-4")]
@@ -61,9 +85,17 @@
     [Description("int")]
     public int sip_subeno { get; set; }
     [Description("datetime")]
-    public DateTime sip_tarih { get; set; }
-    [Description("datetime")]
-    public DateTime sip_teslim_tarih { get; set; }
+    public DateTime sip_tarih
+    {
+        get { return _sip_tarih; }
+        set { _sip_tarih = ToSqlDatetime(value); }
+    }
+    [Description("datetime")]
+    public DateTime sip_teslim_tarih
+    {
+        get { return _sip_teslim_tarih; }
+        set { _sip_teslim_tarih = ToSqlDatetime(value); }
+    }
     [Description("tinyint")]
     public byte sip_tip { get; set; }
     [Description("tinyint")]
@@ -81,7 +113,11 @@
     [Description("nvarchar-50")]
     public string sip_belgeno { get; set; }
     [Description("datetime")]
-    public DateTime sip_belge_tarih { get; set; }
+    public DateTime sip_belge_tarih
+    {
+        get { return _sip_belge_tarih; }
+        set { _sip_belge_tarih = ToSqlDatetime(value); }
+    }
     [Description("nvarchar-25")]
     public string sip_satici_kod { get; set; }
     [Description("nvarchar-25")]
@@ -280,10 +316,14 @@
     public string sip_kapatmanedenkod { get; set; }
     /// <summary>
     /// Like every DateTime here, this property has no null state, and an unset value reads as
-    /// DateTime.MinValue.
-    /// </summary>
-    [Description("datetime")]
-    public DateTime sip_gecerlilik_tarihi { get; set; }
+    /// 1753-01-01. An earlier date assigned to it is raised to that day.
+    /// </summary>
+    [Description("datetime")]
+    public DateTime sip_gecerlilik_tarihi
+    {
+        get { return _sip_gecerlilik_tarihi; }
+        set { _sip_gecerlilik_tarihi = ToSqlDatetime(value); }
+    }
     [Description("tinyint")]
     public byte sip_onodeme_evrak_tip { get; set; }
     [Description("nvarchar-20")]
